The sequence state repeats the layer count as a bare number on every per-layer array and once more in the constructor, which fills some of those arrays in a separate step. Sizes and fill bounds can drift apart, leaving empty slots that only fail when used. State the layer count once and have the object arrays complete from the start, with unchanged sizes and contents.

The per-layer state is kept in parallel arrays, and the length 15 is written out by hand for oppmodes, format, ref_layer_num, ref_layer_num_b and prev_pic_type. The array enhLayers has 14, which is the same number less one, because its comment says it covers layers 2..15 while the others cover 1..15. The constructor then repeats 15 as a loop bound to put objects into oppmodes and format, and repeats 4 as the bound for warpParams. Nothing ties a declaration to the loop that fills it, so a reader has to compare two distant places to see that they agree.

Today they do agree. The field initialiser makes oppmodes with 15 slots holding default values, and the loop runs i from 0 to 14, so oppmodes[14] ends up as a fresh H263Options. If someone changed only the declaration to 16, the loop would still stop at 14 and oppmodes[15] would silently keep its default value. With a single LayerCount of 15 and creation at the declaration, oppmodes[14] is still a fresh H263Options and enhLayers still has 14 slots, but a different count would reach every array and its contents together.

I want the declaration to be the only place that knows how long an array is and what goes in it. A small private helper, CreateAll, takes a count and a factory, allocates the array and calls the factory once per slot. Keeping the loops and bounding them by Length would cure the mismatch for each loop's first array, but format would still be filled under the bound of oppmodes, and the filling would stay away from the declaration. A new() constraint would read slightly shorter, but it demands a public parameterless constructor on each type, which I would have to check; a factory lambda uses the same constructor expressions that already compile here. The 4 for warpParams then occurs only once, so it does not need a name of its own.

The one difference is timing. Field initialisers run before the constructor body, so these objects now exist before the body does any of its work instead of at its end. That matters only if the constructors of H263Options, PictureParams or MotionVector depend on something set up there; they take no arguments, so that is probably not the case. Each slot must still get its own instance, which is why the factory is called inside the loop: the encoder's resampling code writes dx and dy on individual warpParams elements, and a shared object would make all four corners move together.

The fields stay public, assignable and of the same types, so the decoder's construction from a width and height is unaffected. A test should build a sequence and check that enhLayers has length 14 with empty entries, that the other per-layer arrays have length 15, that every oppmodes and format entry is present and distinct, and that setting dx on warpParams[0] leaves warpParams[1] untouched.

@@ -30,17 +30,20 @@
         public int num_of_MBs;
         public Statistics Statistic = new Statistics();
 
+        /// <summary>Number of layers, 1..15 (Annex O).</summary>
+        private const int LayerCount = 15;
+
         /// <summary>Enhancement layers 2..15 (Annex O) and, per layer 1..15, its options, format, reference layer and
         /// last picture type.</summary>
-        public FrameSet[] enhLayers = new FrameSet[14];
-        public H263Options[] oppmodes = new H263Options[15];
-        public PictureParams[] format = new PictureParams[15];
-        public int[] ref_layer_num = new int[15];
-        public int[] ref_layer_num_b = new int[15];
-        public Model.PictureType[] prev_pic_type = new Model.PictureType[15];
+        public FrameSet[] enhLayers = new FrameSet[LayerCount - 1];
+        public H263Options[] oppmodes = CreateAll(LayerCount, () => new H263Options());
+        public PictureParams[] format = CreateAll(LayerCount, () => new PictureParams());
+        public int[] ref_layer_num = new int[LayerCount];
+        public int[] ref_layer_num_b = new int[LayerCount];
+        public Model.PictureType[] prev_pic_type = new Model.PictureType[LayerCount];
 
         /// <summary>Reference picture resampling (Annex P) last applied.</summary>
-        public MediaCodec.MotionCore.MotionVector[] warpParams = new MediaCodec.MotionCore.MotionVector[4];
+        public MediaCodec.MotionCore.MotionVector[] warpParams = CreateAll(4, () => new MediaCodec.MotionCore.MotionVector());
         public int fillMode;
         public int[] fillColor = new int[3];
 
@@ -69,15 +72,17 @@
             VideoPicture.MacroBlockPerRow = cFrame.MbPerRow;
             VideoPicture.MacroBlockPerCol = cFrame.MbPerCol;
             GOBboundary = new byte[cFrame.MbPerCol];
-            for (int i = 0; i < 15; i++)
+        }
+
+        /// <summary>An array of the given length with a separate new object in every slot.</summary>
+        private static T[] CreateAll<T>(int count, System.Func<T> create)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < items.Length; i++)
             {
-                oppmodes[i] = new H263Options();
-                format[i] = new PictureParams();
+                items[i] = create();
             }
-            for (int i = 0; i < 4; i++)
-            {
-                warpParams[i] = new MediaCodec.MotionCore.MotionVector();
-            }
+            return items;
         }
     }
 }
